The stun stars trail behind the character they belong to. Their position and their facing towards the camera are refreshed only on physics steps, so on fast displays the rings stutter around a moving unit, and while the game is paused they stop facing a camera that still turns. They can also show up briefly wherever the effect was created before jumping to the stunned unit. The stars should sit over their target and face the camera in every drawn frame, including the first, spin at the same speed as today, and vanish promptly once the target is gone.

Everything this effect does over time hangs on FixedUpdate. It advances angle by π times Time.fixedDeltaTime, calls UpdateStars, and then destroys the object if _target is null. UpdateStars does three jobs in one go: it moves the object to the target plus _offset, it reads the main camera's rotation for the stars, and it computes each star's place on its ring. All three are visual, yet all three run on the physics clock.

That is the cause of the stutter. A frame drawn between two physics steps shows the rings where the target stood at the last step. Take a step of 0.02 s and a target moving smoothly at 3 units per second. Just before the next step the rings are up to about 0.06 units behind, which is nearly a third of the inner ring's radius of 0.2. At 120 frames per second some frames bring a physics step and others do not, so the gap opens and closes again and again, and the eye reads that as jitter.

The camera has the same trouble. The stars are flat sprites that copy the main camera's rotation, and that copy is only as fresh as the last step. With the time scale at 0 there are no physics steps at all, so if the camera still turns during a pause, the stars stay at their old angle and can end up nearly edge-on.

The first frame is a separate gap with the same root. Awake calls UpdateStars while _target is still unset, so the object stays where it was created. Setup then stores the target and the offset and returns without moving anything. The known way of using this class is to create it with no parent and chain Setup straight on, with a healer's transform and Vector3.up * 2f. If the healer stands at (5, 0, 3) and the object is created at (0, 0, 0), it is still at (0, 0, 0) when Setup returns, and it stays there until a physics step comes round. Any frame drawn before that shows twelve stars at the origin.

LateUpdate is the right home for this work. It runs once per frame after the Update calls, so a target moved in Update has already reached its place for the frame. Plain Update would depend on whether the target's own script happens to run before or after this one. Interpolating the position between physics steps would smooth the motion but would add delay of its own, and it would do nothing for the pause, so I prefer reading the target's real position each frame.

The spin has to move along with the rest. If angle kept growing in FixedUpdate while the placement ran per frame, the rings would follow smoothly but turn in jumps of 3.6 degrees per 0.02 s step. Growing it by SpinSpeed times Time.deltaTime keeps the speed: over one second, sixty frames of 1/60 s add π, just as fifty steps of 0.02 s do now. Time.deltaTime is scaled time, so with the time scale at 0 the rotation around the unit still halts, while following and facing carry on.

Calling UpdateStars from Setup would close the first-frame gap, but it would also recompute twelve ring positions that Awake has just computed for the same angle. The stars are children of the object and placed by localPosition, so moving the object carries them along. That is why I split the method by job: FollowTarget for the position, FaceCamera for the rotation and PlaceStars for the rings. Awake needs the last two, Setup only the first, and LateUpdate all of them. With the healer at (5, 0, 3), the object is then at (5, 2, 3) as soon as Setup returns.

Setup has to do this itself instead of leaving it to the first LateUpdate. An object created late in a frame, for example from another script's LateUpdate, may well be drawn before its own LateUpdate has ever run. Moving it on the spot makes the result independent of when the caller creates it.

Removal when the target is gone moves as well, and it becomes the first thing LateUpdate checks. Today the stars are placed once more and then destroyed, and only when a physics step arrives; during a pause they hang over empty space until play resumes. With the check per frame they go in the first frame whose LateUpdate finds the target null, paused or not. Returning straight after Object.Destroy avoids placing stars that are about to disappear.

This has one consequence for callers: an object that never gets a target now removes itself at its first LateUpdate instead of its first physics step. Code that creates the effect and calls Setup some frames later could lose it a little sooner than before. That was already a race, since the present check gives no promise beyond the next step, and chaining Setup directly onto creation is unaffected. Setup with a null target also stays harmless, because FollowTarget keeps its null check and the object then removes itself.

A missing main camera must keep working as it does now: the stars hold the rotation they last had. FaceCamera returns early in that case, and the rest of LateUpdate has run by then, so following and spinning do not depend on a camera. Reading the rotation once before the loop also gives all twelve stars the same value.

One limit remains. If the camera is itself moved by a script in LateUpdate, the order between that script and this one is not fixed, so the facing may be one frame old. That is still no worse than a physics step in the usual case, and forcing an execution order for a small effect seems out of proportion. Whether the game's camera moves that way still has to be checked.

A test should pin the part that needs no frames first: after Setup returns, the object's position equals the target's position plus the given offset. In play mode it is worth checking that moving the target in Update leaves the object at the new place at the end of the same frame, that with the time scale at 0 the stars still copy a turned camera while their ring positions stay put, and that destroying the target removes the effect without any physics step. The comments that speak of fixed time and physics steps need to change too, since they would otherwise describe the wrong clock.

@@ -1,8 +1,9 @@
 /*
  * Spins two tilted rings of six star sprites above a followed transform. Awake builds one shared
- * material and the 12 sprites as children, then places them once. FixedUpdate advances a shared
- * angle, repositions the stars each physics step, and destroys the object once the target is gone.
- * Setup, called after Awake, replaces the default offset.
+ * material and the 12 sprites as children, then lays the rings out once. LateUpdate runs every
+ * rendered frame: it advances a shared angle, moves the object to the target, turns the stars to
+ * the main camera, and destroys the object once the target is gone. Setup, called after Awake,
+ * replaces the default offset and moves the object to its target at once.
  */
 using System;
 using App;
@@ -18,6 +19,11 @@
 	private const float RingRadius = 0.2f;
 
 	/// <summary>
+	/// Radians per second of scaled game time, one full turn every 2 s.
+	/// </summary>
+	private const float SpinSpeed = Mathf.PI;
+
+	/// <summary>
 	/// Stars are indexed [ring, slot]; each ring uses the matching entry of ringRotations.
 	/// </summary>
 	private PrimarySprite[,] stars;
@@ -28,7 +34,7 @@
 	private Quaternion[] ringRotations;
 
 	/// <summary>
-	/// Spin in radians; it grows by π per second of fixed time, one full turn every 2 s.
+	/// Spin in radians; it grows by SpinSpeed every rendered frame and stands still while paused.
 	/// </summary>
 	private float angle;
 
@@ -68,13 +74,18 @@
 				this.stars[i, j] = primarySprite;
 			}
 		}
-		this.UpdateStars();
+		// There is no target yet, so the rings are only laid out around the object itself.
+		this.PlaceStars();
+		this.FaceCamera();
 	}
 
 	public StunStarsFx Setup(Transform target, Vector3 offset)
 	{
 		this._target = target;
 		this._offset = offset;
+		// Move right away: the object may be drawn before its first LateUpdate and would
+		// otherwise show up wherever it was created.
+		this.FollowTarget();
 		return this;
 	}
 
@@ -86,25 +97,59 @@
 		}
 	}
 
-	protected void FixedUpdate()
+	/// <summary>
+	/// Runs after every Update, so a target moved there is already in its place for this frame.
+	/// </summary>
+	protected void LateUpdate()
 	{
-		this.angle += Mathf.PI * Time.fixedDeltaTime;
-		this.UpdateStars();
 		// The object removes itself once the target is null or destroyed, which includes the case
 		// where Setup was never called.
 		if (this._target == null)
 		{
 			Object.Destroy(base.gameObject);
+			return;
 		}
+		// deltaTime is 0 while the game is paused: the spin halts, but the stars still follow
+		// the target and face the camera.
+		this.angle += SpinSpeed * Time.deltaTime;
+		this.FollowTarget();
+		this.PlaceStars();
+		this.FaceCamera();
 	}
 
-	private void UpdateStars()
+	/// <summary>
+	/// Moves the whole object; the stars are its children and come along.
+	/// </summary>
+	private void FollowTarget()
 	{
 		if (this._target != null)
 		{
 			base.transform.position = this._target.position + this._offset;
 		}
-		Transform cameraTransform = (Camera.main != null ? Camera.main.transform : null);
+	}
+
+	/// <summary>
+	/// Stars copy the main camera's rotation; with no main camera they keep their last rotation.
+	/// </summary>
+	private void FaceCamera()
+	{
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			return;
+		}
+		Quaternion cameraRotation = mainCamera.transform.rotation;
+		foreach (PrimarySprite primarySprite in this.stars)
+		{
+			primarySprite.transform.rotation = cameraRotation;
+		}
+	}
+
+	/// <summary>
+	/// Puts every star at its place on its ring for the current angle.
+	/// </summary>
+	private void PlaceStars()
+	{
 		for (int i = 0; i < 2; i++)
 		{
 			for (int j = 0; j < StarsPerRing; j++)
@@ -114,12 +159,6 @@
 				float starAngle = this.angle + (float)j * 2f * Mathf.PI / StarsPerRing + (float)i * 0.5f;
 				float radius = RingRadius + 0.1f * (float)i;
 				PrimarySprite primarySprite = this.stars[i, j];
-				if (cameraTransform != null)
-				{
-					// Stars copy the main camera's rotation; with no main camera they keep their
-					// last rotation.
-					primarySprite.transform.rotation = cameraTransform.rotation;
-				}
 				primarySprite.transform.localPosition = this.ringRotations[i] * new Vector3(Mathf.Cos(starAngle) * radius, 0f, Mathf.Sin(starAngle) * radius);
 			}
 		}
